Reading a map section can leave the current section as a mix of two. If a field is unreadable, the raw data and earlier fields are already the new section's while the rest belong to the old one, and the caller isn't told. A section without step details, or without a coin price, silently keeps those of the previous section.

A section should be taken over completely or not at all, and callers should learn which happened. Missing or null step details, value, name or price should come through as empty, never as leftovers. The logged error should say which field was wrong.

InitFromJsonData fills a section object that is probably reused from one section to the next. It assigns this.Data first, then X, Y, Type and Status straight from the JSON, then the step fields one at a time into the StepInfo object it already holds. Each assignment lands immediately, so the object is only consistent if every later read succeeds. The catch block logs the message and swallows the exception, and the method returns void.

The first consequence is a torn section. Suppose the object holds a section at X 1, Y 1 and the next input has x "5" and y "abc". Under the present lines Data becomes the new object, X becomes 5, int.Parse throws on y, and Y, Type, Status and the whole StepInfo remain those of the earlier section. Nothing tells the caller that the position is now 5, 1, a place neither section describes.

The second consequence needs no malformed input at all. Suppose the earlier section had StepType 2, which is Recruit, and NeedCoins 50, and the next one has x 3, y 4, type 1, status 2 and no stepInfo. The present code skips the block and reports no problem, yet StepInfo still says Recruit at 50 coins. The same happens on a smaller scale when stepInfo is present but NeedCoins is absent or null: the price of an earlier step survives. EvilWaveMap compares CurrentSectionData.StepInfo.StepType with Recruit and Combat to decide what to do, so a leftover type can send it down the wrong branch.

Both problems come from writing into live state while still reading. I could reset StepInfo at the top of the method, which would cure the leftovers, but a failure halfway would then leave a half-empty section instead of a half-old one. I could also copy the old values and restore them in the catch block, but that means listing every property twice and remembering to extend both lists. Reading everything into locals and assigning only at the end is simpler: the assignments are to plain auto-properties, so once they start nothing is left that can fail.

For the step I want a fresh object each time rather than a cleared one. A static FromJsonData on EvilWaveStepInfo builds it, so whatever the input omits simply has its default. An empty step has StepType 0, and since the enum starts at Dialogue = 1 that matches no real step type. That keeps StepInfo non-null after every successful read, which matters because callers dereference it directly. Code that keeps a reference to the old StepInfo object across reads would no longer see it change; the uses I know of go through the section, but this is still worth checking.

All-or-nothing raises the cost of being strict, so I have to decide what really is required. Today a null StepName throws only after the position, type, status, StepId, StepType and StepValue have been stored, so the section is mostly usable. If the same null now rejected the whole section, a nearly good section would be lost. The existing comment ties StepName to combat, so other steps probably have no use for it. I therefore treat StepValue, StepName and NeedCoins as optional, giving null, null and 0, and keep x, y, type, status, StepId and StepType required.

The same thinking applies to stepInfo itself. When the key exists with a null value, the present code dereferences null and ends in the catch block with the four section fields already set. A null or non-object stepInfo should count as no step, in line with how the method already treats a null or non-object section as nothing to read. The price is that such a value is no longer logged as an error, which I accept because the section around it is still complete.

An optional field that is present but unreadable is different from one that is absent. NeedCoins of "abc" throws today and still has to fail, because silently calling it 0 would make a paid step look free. So the optional integer read gives 0 only for an absent or null value and otherwise parses as strictly as the required one.

I don't want to tighten anything else while I am here. A type or status number outside the enum is cast as it is today, and I leave that alone: rejecting it would turn a value newly introduced by the server into an unreadable section. Integers are still read by way of ToString and a plain integer parse, so a number sent as 7 and one sent as "7" both give 7.

The caller needs a signal, and a bool return is the smallest one. A statement that calls the method and ignores the result compiles as before; only a use as a void delegate would not, and that is unlikely for a method like this but should be checked. Letting the exception escape would be louder, but it would break callers that rely on the catch. A null or non-object input also returns false, still without a log entry, since nothing was taken over.

The error text improves almost for free. With int.Parse the logged message speaks of a badly formed string without saying whose it was. Small shared readers that know the key can put it in the message, so the second example logs the existing prefix followed by 字段 y 不是整数：abc. I keep the prefix as it is. The readers are private statics on the outer class, because both the step and the section need them and nested classes can call them by simple name.

Running the two examples through the new lines: with y "abc", ReadRequiredInt throws before any property is touched, so the object stays at 1, 1 with its old Data and StepInfo, and the method returns false. With no stepInfo, X is 3, Y is 4, Type is Main, Status is VisibleEnable, StepInfo.StepType is 0, NeedCoins is 0 and the result is true.

One effect deserves care. After a failed read, Data now still refers to the previous section, whereas today it refers to the rejected one. EvilWaveSelectEvent builds its buttons from CurrentSectionData.Data["stepInfo"], so after a failure it would show the previous section's choices. That is at least consistent with the other fields, and the new result lets the calling code stop before opening that screen. Whether it should do so is a separate decision for those callers.

Tests should read a full section and then one without stepInfo, and check that the step is empty; do the same with only NeedCoins, StepValue or StepName missing or null; and feed an unreadable value for each required field in turn, checking that the result is false and that every property, Data included, is what it was before. A null stepInfo should succeed with an empty step, and NeedCoins of "abc" should fail. The comments describing leftovers and partial reads also have to change, since they would otherwise document behaviour that is gone.

@@ -3,7 +3,8 @@
  * counts and prices, revealed adventures, the current map, the current map section and the counts
  * of props used before entering. The map data tracks changes to its counters and broadcasts at
  * most one OnMapDataChanged message per frame when its Update is called. Section data is filled
- * from a server JSON object by InitFromJsonData.
+ * from a server JSON object by InitFromJsonData, which either takes over the whole section or keeps
+ * the one it already had.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -209,12 +210,37 @@
         }
         public string StepId { get; set; }
         public StepTypes StepType { get; set; }
+        /// <summary>
+        /// Optional in stepInfo; null when the server sends none.
+        /// </summary>
         public string StepValue { get; set; }
+        /// <summary>
+        /// Optional in stepInfo; 0 when the server sends none.
+        /// </summary>
         public int NeedCoins { get; set; }
         /// <summary>
         /// 战斗类型静态表的名字。
+        /// Optional in stepInfo; null when the server sends none.
         /// </summary>
         public string StepName { get; set; }
+
+        /// <summary>
+        /// Builds a new step from a section's stepInfo, so nothing is carried over from a step read
+        /// earlier. Null or a non-object gives an empty step, whose StepType is 0 and matches none
+        /// of the StepTypes values. Throws FormatException when a field cannot be read.
+        /// </summary>
+        public static EvilWaveStepInfo FromJsonData(JsonData stepData)
+        {
+            EvilWaveStepInfo step = new EvilWaveStepInfo();
+            if (stepData == null || !stepData.IsObject)
+                return step;
+            step.StepId = ReadRequiredText(stepData, "StepId");
+            step.StepType = (StepTypes)ReadRequiredInt(stepData, "StepType");
+            step.StepValue = ReadOptionalText(stepData, "StepValue");
+            step.StepName = ReadOptionalText(stepData, "StepName");
+            step.NeedCoins = ReadOptionalInt(stepData, "NeedCoins");
+            return step;
+        }
     }
     public class EvilWaveSectionData
     {
@@ -224,8 +250,8 @@
         public SectionType Type { get; set; }
         public SectionStatus Status { get; set; }
         /// <summary>
-        /// One StepInfo object is kept and overwritten by each InitFromJsonData call, so values
-        /// from an earlier section stay when a later one lacks stepInfo or NeedCoins.
+        /// Replaced by a new object on each successful InitFromJsonData call, so no value from an
+        /// earlier section stays. A section without stepInfo gets an empty step, not null.
         /// </summary>
         public EvilWaveStepInfo StepInfo { get; set; } = new EvilWaveStepInfo();
 
@@ -243,40 +269,40 @@
             Award = 3,
         }
 
-        public void InitFromJsonData(JsonData Data)
+        /// <summary>
+        /// Takes over the given section completely and returns true, or returns false and leaves
+        /// every property, Data included, as it was.
+        /// </summary>
+        public bool InitFromJsonData(JsonData Data)
         {
             try
             {
-                // A null or non-object input returns without changing anything, leaving Data and
-                // all fields as the previous call set them.
+                // A null or non-object input is refused without a log entry.
                 if (Data == null || !Data.IsObject)
-                    return;
+                    return false;
+                // Everything is read into locals first: an unreadable field throws here, before
+                // any property has been touched.
+                int x = ReadRequiredInt(Data, "x");
+                int y = ReadRequiredInt(Data, "y");
+                SectionType type = (SectionType)ReadRequiredInt(Data, "type");
+                SectionStatus status = (SectionStatus)ReadRequiredInt(Data, "status");
+                JsonData stepData = Data.Contains("stepInfo") ? Data["stepInfo"] : null;
+                EvilWaveStepInfo stepInfo = EvilWaveStepInfo.FromJsonData(stepData);
+
                 this.Data = Data;
-                // Fields are read as text and parsed; a non-integer value throws, and any fields
-                // already assigned before the failure keep their new values.
-                X = int.Parse(Data["x"].ToString());
-                Y = int.Parse(Data["y"].ToString());
-                Type = (SectionType)int.Parse(Data["type"].ToString());
-                Status = (SectionStatus)int.Parse(Data["status"].ToString());
-                if (Data.Contains("stepInfo"))
-                {
-                    StepInfo.StepId = Data["stepInfo"]["StepId"].ToString();
-                    StepInfo.StepType = (EvilWaveStepInfo.StepTypes)int.Parse(Data["stepInfo"]["StepType"].ToString());
-                    StepInfo.StepValue = Data["stepInfo"]["StepValue"].ToString();
-                    StepInfo.StepName = Data["stepInfo"]["StepName"].ToString();
-                    // NeedCoins is optional; when it is absent or null, the previous NeedCoins
-                    // value is kept.
-                    if (Data["stepInfo"].Contains("NeedCoins")&& Data["stepInfo"]["NeedCoins"] != null)
-                    {
-                        StepInfo.NeedCoins = int.Parse(Data["stepInfo"]["NeedCoins"].ToString());
-                    }
-                }
+                X = x;
+                Y = y;
+                Type = type;
+                Status = status;
+                StepInfo = stepInfo;
+                return true;
             }
             catch (Exception ex)
             {
-                // Parse errors are logged and swallowed, so callers are not told that the section
-                // was only partly read.
+                // Parse errors are logged and not rethrown; the result tells callers that the
+                // previous section is still in place.
                 DebugLog.LogError("获取邪恶浪潮地图区域信息时错误：" + ex.Message);
+                return false;
             }
         }
     }
@@ -329,4 +355,40 @@
         None,
         AddCard,
     }
+
+    /// <summary>
+    /// Reads a field of a server object as text; null when the field is absent or null.
+    /// </summary>
+    private static string ReadOptionalText(JsonData source, string key)
+    {
+        if (!source.Contains(key) || source[key] == null)
+            return null;
+        return source[key].ToString();
+    }
+    private static string ReadRequiredText(JsonData source, string key)
+    {
+        string text = ReadOptionalText(source, key);
+        if (text == null)
+            throw new FormatException("缺少字段 " + key);
+        return text;
+    }
+    /// <summary>
+    /// Gives 0 when the field is absent or null; a value that is present must be an integer.
+    /// </summary>
+    private static int ReadOptionalInt(JsonData source, string key)
+    {
+        string text = ReadOptionalText(source, key);
+        return text == null ? 0 : ParseInt(key, text);
+    }
+    private static int ReadRequiredInt(JsonData source, string key)
+    {
+        return ParseInt(key, ReadRequiredText(source, key));
+    }
+    private static int ParseInt(string key, string text)
+    {
+        int value;
+        if (!int.TryParse(text, out value))
+            throw new FormatException("字段 " + key + " 不是整数：" + text);
+        return value;
+    }
 }
